The link editor works out some of what it shows only when a property is loaded, so it drifts from the model while the user edits. After a new target entity is picked, the opposite property name still shows the old relation's value. After a rename, the target picker still follows the override rule for the old name, so it can stay locked or stay open wrongly. A link that has no target yet cannot be given one, because picking an entity throws. The opposite name and the picker should match the model after each of these actions, without reloading the property.

The editor loads a link through ModelToUI, and that is the only place where two derived pieces of the display are computed. One is the text of tbOpposite, read from the other end of the relation. The other is isOverride, which goes to InitTargetEdit together with the property name and governs whether the target may be changed. Both depend on things the user can alter in this same control, yet neither handler that carries out those changes recomputes them.

The first case is picking a target. The handler calls TargetEntityChanged and then FireEntityDirty, and leaves tbOpposite alone. TargetEntityChanged probably rewires the relation, or replaces it, since it receives the property, the new type name and which end this is. Suppose a two-way link shows "Orders" as its opposite and the new target leaves the relation with "Invoices" at the other end. Under the present lines the box keeps saying "Orders" until the property is loaded again. Reading the relation again straight after TargetEntityChanged makes it say "Invoices".

The second case is a rename. The override rule is that the target may be changed only when the parent entity has a link property with the same name, and then only to a sub-entity of the parent's target. That makes it a function of the name. Take a link loaded as "Owner" on an entity whose parent has a link called "Customer" and nothing called "Owner". At load isOverride is false. Renaming the link to "Customer" makes it an override, but InitTargetEdit has only ever been told false and "Owner". Evaluated again after the rename, the same expression gives true and the call carries "Customer".

The reverse direction matters just as much. A link loaded as "Customer" starts as an override with its target open for choice, and a rename to "Owner" ends that. Today the picker keeps the settings it got for "Customer", so the user could choose a target for a link that no longer overrides anything. Recomputing from the current name covers both directions without the code having to know which one took place.

The third case sits in the pick handler's first condition. ModelToUI accepts a link whose DataType is null and shows an empty target, but the handler compares the picker text with _property.DataType.FullTypeName directly. With DataType null and "Demo.Customer" picked, that comparison throws a NullReferenceException before TargetEntityChanged is reached. So the very link that most needs a target cannot receive one here. If assigning the picker's text also raises the event, loading such a link would hit the same line.

For that I want one definition of the current target name, used both to fill the picker and to decide whether a pick changes anything. TargetTypeName returns an empty string when there is no data type, and the full name otherwise. With no target, picking "Demo.Customer" compares against an empty string, differs, and goes on to TargetEntityChanged. An empty pick on an empty link compares equal and returns without marking the entity dirty, which fits the rule already stated in that handler. Whether TargetEntityChanged itself copes with a property that starts without a data type still has to be checked.

The simplest alternative is to call ModelToUI again from both handlers. I don't want that: it clears the mappings and rebuilds every data binding, and in the rename case it would do so while the Name change is still being delivered to a text box bound to Name. Two small methods, RefreshOppositeName and RefreshTargetEdit, hold the existing expressions, and ModelToUI calls them in the same order as before. Loading therefore gives the same result, and the handlers refresh only what their own action can have changed. Calling InitTargetEdit repeatedly is no new demand on it, because ModelToUI can already run more than once on one control.

Position matters in the rename handler. It returns when the property has no relation, yet the override rule has nothing to do with the relation, so RefreshTargetEdit has to come before that check. It also comes after the handler's filter, so it runs only for the link being edited, and only while the control is visible and writable. In the pick handler the refresh comes after TargetEntityChanged, since reading the relation any earlier would just bring back the old name. I don't write the picker's text back there, because it already holds the name the user chose.

ManyToOneBidCtrl, OneToManyBidCtrl and OneToOneLinkCtrl derive from this control, so they inherit the fix. The opposite name still goes through IsSourceEnd, so a control on the destination end goes on reading SourcePropertyName. On a one-way link the refresh may set text on a hidden box, which ModelToUI already does. The new members are private, so derived controls and the code that creates this one need no change.

Tests should pin each case down separately. One picks a new target on a two-way link and expects tbOpposite to equal the relation's current name for the other end. Another renames a link onto a parent link's name and away again, checking the picker after each step, including once with no relation. A third starts from a null DataType, picks an entity, and expects the target change to go through and the entity to become dirty. Picking the entity that is already the target should still leave the entity clean.

@@ -2,10 +2,11 @@
  * Edits one many-to-one link property of an entity. ModelToUI registers each control against a
  * metadata path, binds name, column name and nullability to the model, and fills in the target
  * entity and the opposite property name from the relation. Picking a new target hands the change
- * to TargetEntityChanged and marks the entity dirty. A rename runs in two steps:
+ * to TargetEntityChanged, shows the opposite name of the resulting relation and marks the entity
+ * dirty. A rename runs in two steps:
  * OnMetadataPropertyChanging checks that the name is unique and asks about refactoring, and
- * OnMetadataPropertyChanged applies that answer and writes the new name into this end of the
- * relation.
+ * OnMetadataPropertyChanged applies that answer, decides again whether the target may be changed
+ * (that depends on the name) and writes the new name into this end of the relation.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,12 @@
         protected virtual bool ColumnEditable
         {
             get { return true; }
+        }
+
+        /// <summary>当前目标实体的全名, 尚未指定目标实体时为空串</summary>
+        private string TargetTypeName
+        {
+            get { return _property.DataType == null ? string.Empty : _property.DataType.FullTypeName; }
         }
 
         /// <summary>是否为双向关系(显示对端属性)</summary>
@@ -84,7 +91,7 @@
             RegistMapping(MetadataPath.Combine(_property.ObjectPath, "Alias"), meAlias);
             meAlias.BindingField = (MultilingualField)_property.Alias;
             RegistMapping(MetadataPath.Combine(_property.ObjectPath, "DataType"), mseTargetEntity);
-            mseTargetEntity.Text = _property.DataType == null ? string.Empty : _property.DataType.FullTypeName;
+            mseTargetEntity.Text = TargetTypeName;
             lbColumnName.Visible = tbColumnName.Visible = HasColumn;
             if (HasColumn)
             {
@@ -95,11 +102,26 @@
             cbNullable.DataBindings.Add("Checked", editorModel, "IsNullable").ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
 
             lbOpposite.Visible = tbOpposite.Visible = IsBidirectional;
+            RefreshOppositeName();
+            RefreshTargetEdit();
+        }
+
+        /// <summary>
+        /// 显示关系当前的对端属性名; 加载时及目标实体改变后调用
+        /// </summary>
+        private void RefreshOppositeName()
+        {
             IRelationInfo relation = _property.Relation;
             // The opposite name is read from the other end: with IsSourceEnd true it shows
             // DestinationPropertyName, otherwise SourcePropertyName.
             tbOpposite.Text = relation == null ? string.Empty : (IsSourceEnd ? relation.DestinationPropertyName : relation.SourcePropertyName);
-
+        }
+
+        /// <summary>
+        /// 按属性的当前名称设置目标实体是否可改; 加载时及改名后调用
+        /// </summary>
+        private void RefreshTargetEdit()
+        {
             // 覆盖父实体的连接属性时才可改目标实体(只能选父实体目标的子实体)
             bool isOverride = EditingEntity != null && EditingEntity.ParentEntity != null && EditingEntity.ParentEntity[_property.Name] is ILinkPropertyInfo;
             InitTargetEdit(mseTargetEntity, isOverride, _property.Name, true);
@@ -109,9 +131,11 @@
         {
             // Selecting the entity that is already the target does nothing, so it does not mark
             // the entity dirty.
-            if (_property == null || mseTargetEntity.Text == _property.DataType.FullTypeName)
+            if (_property == null || mseTargetEntity.Text == TargetTypeName)
                 return;
             TargetEntityChanged(_property, mseTargetEntity.Text, IsSourceEnd);
+            // The relation may have a different opposite end now, so its name is read again.
+            RefreshOppositeName();
             FireEntityDirty();
         }
 
@@ -137,7 +161,7 @@
         }
 
         /// <summary>
-        /// 改名后: 执行重构, 关系中本端的属性名随之改为新名称
+        /// 改名后: 执行重构, 按新名称重新判定目标实体是否可改, 关系中本端的属性名随之改为新名称
         /// </summary>
         protected override void OnMetadataPropertyChanged(object sender, PropertyChangedArgs e)
         {
@@ -149,6 +173,9 @@
                 _needRefactor = false;
                 RefactorExuteHandler.AttachRefactor(tbName, _refactorCommand, e.OldValue, e.NewValue);
             }
+            // Whether the link overrides one of the parent entity depends on its name, with or
+            // without a relation, so this comes before the relation check.
+            RefreshTargetEdit();
             IRelationInfo relation = _property.Relation;
             if (relation == null)
                 return;
